The energy and area tests are named for "zero or negative" input, but they only use zero: a surface of 0, and an area that is never set. A negative surface or area could produce a negative density or percentage and no test would notice. Cover negative inputs explicitly so both calculations are pinned to return 0 for any non-positive surface or area.

The guard in `ZeroOrNegativeSurfaceGivesZeroDensity` is a single `[Fact]`. It calls `EnergyCalculator.Calculate(1000, 0, null)` and checks that `EnergyDensity` is 0. Despite its name, it never passes a negative surface. `ZeroOrNegativeAreaGivesZero` in `LightingResult2Tests` has the same gap. It never calls `SetArea`, so it only checks the default area, presumably 0. It checks neither an explicit zero nor a negative area. Both test names promise behaviour the bodies do not exercise.

This matters because the obvious way to guard a division is to compare against zero for equality. If the production code checks `surface == 0` rather than `surface <= 0`, a surface of -50 gives a density of 2500 / -50 = -50. That value would reach any report that lists densities, and both tests would still pass. The same holds for the percentage getters. With an area of -40 and a total power of 1200, `GetPowerDensityPercent` would return 1200 / -40 × 100 = -3000 instead of 0, and coverage would be -75 instead of 0.

For the energy side, I turn the `[Fact]` into a `[Theory]` fed with 0, -1 and -50, so that zero stays covered. The other calls pass the surface as an integer literal and I cannot rule out an `int` parameter, so the theory parameter is an `int` as well. That compiles whether `Calculate` takes an `int` or a `double`. I also assert that `EnergyConsumption` stays at 1000 × (2250 + 250) / 1000 = 2500. The first test shows that null settings give the same consumption as default settings, and consumption probably does not depend on the surface at all. Pinning it guards against a fix that zeroes the whole result instead of only the density. I use a theory rather than a loop because each value then fails on its own line in the runner.

For the result side, I keep the existing unset-area checks and extend the same test rather than adding a second one. The name already claims the negative case. After the current asserts, I set the area explicitly to 0 and then to -40, and require both getters to return 0 each time. Total power and covered area are already set in that test. With area -40, a regression would show up as -3000 and -75 rather than as a silently wrong positive value. The comment that says the area is never set becomes false once `SetArea` is called, so I reword it to say the area is not set at first.

No production code changes, and no existing assertion is loosened. The original zero-surface and unset-area expectations stay exactly as they were. If the production guards turn out to handle only zero, these new cases will fail. That is the point: the names already state the intended contract.

@@ -86,11 +86,18 @@
             Assert.Equal((1 + settings.LookupCoefficient()) / 2, EnergyCalculator.Calculate(1000, 10, settings).EmergencyFactor, 9);
         }
 
-        [Fact]
-        public void ZeroOrNegativeSurfaceGivesZeroDensity()
-        {
-            // A zero surface yields a density of 0 rather than a division by zero.
-            Assert.Equal(0, EnergyCalculator.Calculate(1000, 0, null).EnergyDensity);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-50)]
+        public void ZeroOrNegativeSurfaceGivesZeroDensity(int surface)
+        {
+            // A zero or negative surface yields a density of 0 rather than a division by zero or
+            // a negative density; consumption does not depend on the surface and stays at
+            // 1000 × (2250 + 250) / 1000 = 2500.
+            LightingResult r = EnergyCalculator.Calculate(1000, surface, null);
+            Assert.Equal(0, r.EnergyDensity);
+            Assert.Equal(1000 * (2250 + 250) / 1000.0, r.EnergyConsumption, 9);
         }
     }
 
@@ -211,9 +218,18 @@
             var result = new LightingResult2();
             result.SetTotalPower(1200);
             result.SetCoveredArea(30);
-            // Area is never set here, so both getters take the zero-area branch and return 0.
+            // Area is not set at first, so both getters take the zero-area branch and return 0.
             Assert.Equal(0, result.GetPowerDensityPercent());
             Assert.Equal(0, result.GetCoveragePercent());
+
+            // An explicit zero and a negative area take the same branch: -40 must not give
+            // 1200 / -40 × 100 = -3000 or 30 / -40 × 100 = -75.
+            foreach (int area in new[] { 0, -40 })
+            {
+                result.SetArea(area);
+                Assert.Equal(0, result.GetPowerDensityPercent());
+                Assert.Equal(0, result.GetCoveragePercent());
+            }
         }
     }
 }
